The mission tests do far more work than their checks need. Several start a whole new game for each mission, unlocking everything and tapping through the menus again, although the previous mission has just ended and its popup is still open. Others play a fixed stretch of time even when the win came long before the end. This makes the slowest tests in the suite slower still, and everyone who runs them pays for it. Make them cheaper while keeping every present check and the present upper limits on how long a win may take.

The expensive things a mission test does are starting a game and playing simulated time. The assertions themselves are string searches and cost next to nothing. So the places to look at are the ones that create a fixture or send a long wait, and the question for each is whether a check really depends on that work.

Today Mission is the only helper that leads into a mission. It builds a fixture, opens the missions, and then runs tap Play, tap Missions and the tap on the mission's name before it destroys the spawner and sets the player's invulnerability. The kill test uses it to move on to L2M1 straight after checking the progress of L1. The timed test uses it again for L2M2 after a win, again for L2M3 after a win, and once more for L2M4 after a loss. In all four places the earlier game is thrown away at the very moment when a player would simply go back to the map.

None of those later checks is about a fresh game. The boss check reads its own task progress and its own popup, the repeated countdown check reads a clock, the protect check kills the protected object, and L2M4 waits for its win. The missions are already open by then, so going through the map reaches the same scenes. That is also the ordinary path for a player, which makes it a reasonable thing to lean on.

To do this I separate entering a mission from building the game. Start taps the name, asserts the scene line, removes the timed spawner and sets invulnerability. Mission calls it after the menu taps, and PlayNext calls it after tap Map. The spawner and the invulnerability have to be handled on every entry, because a newly loaded scene brings its own spawner and its own player. If PlayNext only tapped the two buttons, random mobs could alter the boss or protect checks.

The scene assertion becomes slightly stricter on the way. Now the text is searched in the output of three commands together; afterwards it is searched only in the output of the tap on the mission itself. If the map is not reached, or the mission is not startable from it, the failure appears right there and not as a puzzling missing popup later. The same applies to PlayNext, so a broken way back to the map cannot pass unnoticed.

Sharing a game does give up some isolation, and I weigh that. The blocks that would share one already sit in the same test method, where a failing assertion in the first block keeps the next from running at all. Nothing that is reported separately today becomes entangled. Sharing a game across different test methods would be another matter, since their order and leftover state would start to count, so I leave each test with its own fixture.

There is one limit inside the timed test. The second L2M2 run ends with the clock at 00:19 and the mission still going, so no end popup offers a way to the map. I therefore let that run be the last one in its fixture, and L2M3 begins a new game as it does now. L2M3 ends first with a win and then with a loss, both of which open a popup, so it can lead on to its own replay and then to L2M4. In total four fixtures disappear, and each takes its unlocking and menu taps with it.

The second cost is waiting. The nest test sends fire on and then wait 40 in one go, and looks for the win popup only once everything has been played. L2M4 joins the output of the walk with that of wait 5 for the same purpose. The forty and the five are limits, not durations that the check cares about. Once the popup is out, the remaining time probably just steps a paused game.

WaitForWin takes what has been printed so far and a limit in whole seconds. It plays one second at a time until the popup line is there or the limit is used up, and then makes the same assertion as before. If the nests fall during the twelfth second, the present line still plays forty seconds, and the new one plays twelve. For L2M4, if the popup comes in the third second after the walk, the cost is three seconds and not five. If the walk itself already prints it, no wait is sent at all.

The failing case keeps its meaning. If no win ever comes, the nest test plays forty steps of one second and then fails on the missing popup line, just as it does today after wait 40. I choose whole seconds so that the limit is an integer count and no fractional sum can drift past it. Finer steps would stop a little sooner, but they would add more calls for a gain below one second. This relies on fire staying on between separate Run calls, which is probably so, since commands act on the running game, but it should be confirmed by the nest test itself.

I deliberately leave wait 20.2 and wait 30.2 alone. Those wins come when a countdown ends, just before the wait does, so stopping early would save a fraction of a second. Rounding them up to whole seconds would also allow a later win than the tests accept now. The restarted countdown keeps its ten seconds for the same reason: there the exact time played is the point of the check.

What remains to confirm by running the tests is that a mission entered after an earlier win or loss behaves like one in a new game. The existing assertions pin most of that: the boss still shows 50 / 100, the replayed clock still reads 00:19 after ten seconds, and the protected object's death still opens the lose popup. As a side benefit, they now also cover replaying a mission that has already been won, with time running, which a fresh fixture never exercises. No expected text and no time limit changes.

@@ -3,8 +3,10 @@
  * the lock state on the map, the tasks of each mission kind, winning and losing, the reward and
  * its save, the rate dialog and the debug buttons. Mission builds a fixture with every mission
  * open, the named one running and the timed spawner removed, so only mobs the test spawns take
- * part. Walk turns a target point into a move, a wait and a stop. Kills, damage and completion are
- * often forced through component calls, then checked on the printed screen and popups.
+ * part. PlayNext goes on from an ended mission to another one in the same game, which is cheaper
+ * than a new fixture, and WaitForWin plays time only until the win. Walk turns a target point into
+ * a move, a wait and a stop. Kills, damage and completion are often forced through component calls,
+ * then checked on the printed screen and popups.
  */
 using System.Linq;
 using Altevel;
@@ -35,14 +37,41 @@
                     MissionManager.Instance.GetMissionInfo(location[0], i - 1).Unlock();
                 }
             }
-            Assert.Contains("scene: " + name, game.Run("tap Play", "tap Missions", "tap " + name));
+            game.Run("tap Play", "tap Missions");
+            Start(game, name, invulnerable);
+            return game;
+        }
+
+        /// <summary>Starts the named mission from the map and takes its timed spawner away.</summary>
+        private static void Start(GameFixture game, string name, bool invulnerable)
+        {
+            Assert.Contains("scene: " + name, game.Run("tap " + name));
             // Without the timed spawner, no random mob can change counts, health or the outcome
             // during the test.
             Object.Destroy(Object.FindObjectOfType<MobSpawnerObject>());
             // The player is invulnerable by default, so a stray hit cannot end the mission with a
             // lose popup; the losing test passes false.
             Player.Instance.IsInvulnerable = invulnerable;
-            return game;
+        }
+
+        /// <summary>Leaves a won or lost mission through its popup and starts the named one in the same game.</summary>
+        private static void PlayNext(GameFixture game, string name)
+        {
+            // The missions are open already, so the way over the map saves a whole new game.
+            game.Run("tap Map");
+            Start(game, name, true);
+        }
+
+        /// <summary>Plays at most the given seconds and stops at the win, which printed may hold already.</summary>
+        private static void WaitForWin(GameFixture game, string printed, int seconds)
+        {
+            const string win = "popup opened: [Popup]MissionWinPopup";
+            // Whole seconds keep the limit exact; the time left after the win is not played.
+            for (int i = 0; i < seconds && !printed.Contains(win); i++)
+            {
+                printed += game.Run("wait 1");
+            }
+            Assert.Contains(win, printed);
         }
 
         private static string Walk(GameFixture game, Vector2 to)
@@ -117,9 +146,7 @@
                 Assert.Contains("popup opened: [Popup]MissionWinPopup", game.Run("wait 0.1"));
                 // The additional task (three Greengos) was not done: progress 1.
                 Assert.Equal(1, MissionManager.Instance.GetMissionInfo("L1", 0).Progress);
-            }
-            using (var game = Mission("L2M1"))
-            {
+                PlayNext(game, "L2M1");
                 // L2M1 is a boss task whose progress moves with the boss's damage: a hit of 150
                 // shows 50 / 100, and killing the boss wins.
                 var boss = Object.FindObjectOfType<BossMobComponent>();
@@ -153,7 +180,8 @@
             using (var game = Mission("L1M3", true, "tap Settings", "toggle Autoaim", "tap Close"))
             {
                 Assert.Contains("object: Nest at (5, 4), health 100", game.Run("show"));
-                Assert.Contains("popup opened: [Popup]MissionWinPopup", game.Run("fire on", "wait 40"));
+                // Forty seconds are the limit; the play stops in the second that brings the win.
+                WaitForWin(game, game.Run("fire on"), 40);
                 Assert.Contains("TaskProgress: \"2 / 2\"", game.Run("show"));
             }
         }
@@ -168,9 +196,9 @@
                 Assert.Contains("TaskProgress: \"00:29:", game.Run("show"));
                 Assert.Contains("TaskProgress: \"00:19:", game.Run("wait 10", "show"));
                 Assert.Contains("popup opened: [Popup]MissionWinPopup", game.Run("wait 20.2"));
-            }
-            using (var game = Mission("L2M2"))
-            {
+                // The replay is left unfinished, with no popup to leave by, so it comes last in
+                // this game.
+                PlayNext(game, "L2M2");
                 // Started again, the count restarts and runs at one speed.
                 Object.FindObjectOfType<StayAliveTask>().Initialize();
                 // A second Initialize must not start a second count: after ten seconds the clock
@@ -181,9 +209,8 @@
             {
                 // L2M3 is a protect task: the protected object lasting thirty seconds wins.
                 Assert.Contains("popup opened: [Popup]MissionWinPopup", game.Run("wait 30.2"));
-            }
-            using (var game = Mission("L2M3"))
-            {
+                // The same mission again, this time to lose it.
+                PlayNext(game, "L2M3");
                 var mob = GameFixture.Spawn(TypeOfMob.Moon_8Worm, 6, 0);
                 var target = Object.FindObjectOfType<ProtectedObject>();
                 // Hits of 60 are dealt with the worm's damage module until the protected object
@@ -194,12 +221,10 @@
                 }
                 // The death of the protected object loses the mission.
                 Assert.Contains("popup opened: [Popup]MissionLosePopup", game.Run("wait 0.1"));
-            }
-            using (var game = Mission("L2M4"))
-            {
-                // L2M4 is won by reaching (4, 0) and staying there; the outputs of the walk and
-                // the wait are joined because the popup may be printed during either.
-                Assert.Contains("popup opened: [Popup]MissionWinPopup", Walk(game, new Vector2(4, 0)) + game.Run("wait 5"));
+                PlayNext(game, "L2M4");
+                // L2M4 is won by reaching (4, 0) and staying there; the output of the walk is
+                // handed on because the popup may be printed during the walk or the wait.
+                WaitForWin(game, Walk(game, new Vector2(4, 0)), 5);
             }
         }
 
